The PWM pause conditional is harder to read than its small job deserves. The jump is assembled in one nested expression, so the macro it targets and the order of its arguments have to be picked out of the middle of code generation. The config name for the error message and the disallowed paths are buried in other members, and one override does nothing of its own. Rework the step so that its fixed facts can be found together and the jump's argument order is obvious. Generated code, reported errors and the disallowed paths must stay exactly as they are.

This step has very little that is its own: a macro name, an argument order, a config it depends on, and a set of paths where it may not appear. Today those sit inline across three different members. The macro name is a literal inside a constructor call inside an AddCode call, the config name is a literal in validate, and the path types are spelled out in a property getter. Someone checking this step against the macro it calls has to read the whole class to collect four facts.

The densest spot is the jump in codegen. It creates a one-element array holding FBG, concatenates the result of PathUtils.ConvertToPathParameter, turns that back into an array and hands it to NyasmCommand, all as one argument. The order matters because macro arguments are positional, yet a comment above has to explain it because the expression does not show it at a glance. When a comment carries the contract, the code underneath is the thing I want to fix.

The collectInformation override only calls base.collectInformation with the same provider. Without it, a virtual call lands directly on the base implementation and does the same work. It cannot be there to satisfy an abstract member, since a base call to an abstract member would not compile. So I drop it and use the top of the class for the step's own facts instead: PauseJumpMacro, RequiredConfigName and PauseForbiddenPaths.

For the jump I prefer a small private method, BuildPauseJump, that fills a list: FBG is added first, then the converted true path is appended. Reading downwards gives the argument order directly. I could keep Concat and merely name the intermediate values, but that still wraps a single value in an array just to have something to concatenate to. With the list, System.Linq has no remaining use in this class, so its import goes too. The method returns NyasmCommand, the same static type AddCode receives today, so the call binds as it does now.

I also consider pulling the PWM test out into a shared base for other PWM conditionals, with the macro as an overridable property. Nothing in this class calls for a second variant, and hooks without a user would make the step harder to follow, which defeats the purpose. Private constants and one private method are enough, and they leave the class's outward shape alone.

Take a true path whose text is "CORRECT", and suppose the conversion yields two expressions, a and b. The present expression gives M_QCI_JmpPwmPause the array FBG, a, b. The list starts as FBG, becomes FBG, a, b after AddRange, and ToArray hands over the same three values in the same order. If the conversion yielded nothing, both forms would pass FBG alone. The false path is still generated into the same collection after the jump.

On the validation side, a program without any PWMOUT config gets a ConfigRequired error with "PWMOut" at the step's Location today. RequiredConfigName holds exactly that text, so the error is identical, and there is still no early return, so base.validate runs afterwards as before. I leave the CompositeConfigId.PWMOUT check itself where it is, because it already reads plainly in the condition and naming it again would only add indirection.

One difference deserves care: the ForbiddenInPaths getter builds a fresh array on each read, and with a static field every read returns the same one. The property is typed as IEnumerable<PathType>, so consumers are probably only enumerating it, and a write would need a deliberate cast to an array. The six entries keep their order, from EventAnpCtl to EventAnpTimer. A true path that is not set still fails on TruePath.Text before any jump is added, just as it does now; changing that would be a separate decision about behaviour.

A test should pin down the output rather than the new structure. For a step with both paths, it should check that the first emitted command is M_QCI_JmpPwmPause with FBG as its first argument and the true path's parameters after it, and that the false path's code follows. A second check should cover the ConfigRequired error with "PWMOut" when no PWMOUT config is set, and its absence when one is. A third should confirm that each of the six event paths is still listed as forbidden.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Quaneno.QCode.Compiler.VALRATRA.Model.Paths;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.VALRATRA.Services;
@@ -18,10 +17,21 @@
     /// </summary>
     class StepConditionalPausePwm : StepConditionalBase
     {
-        public override void collectInformation(System.IServiceProvider provider)
-        {
-            base.collectInformation(provider);
-        }
+        // Macro that performs the jump to the true path.
+        private const string PauseJumpMacro = "M_QCI_JmpPwmPause";
+
+        // Name reported to the user when the required config is missing.
+        private const string RequiredConfigName = "PWMOut";
+
+        // Event path types in which this step is not allowed.
+        private static readonly PathType[] PauseForbiddenPaths = new PathType[] {
+            PathType.EventAnpCtl,
+            PathType.EventAnpSeq,
+            PathType.EventAnpVibSeq,
+            PathType.EventAnpInt,
+            PathType.EventAnp,
+            PathType.EventAnpTimer
+        };
 
         /// <summary>
         /// Adds a ConfigRequired error naming PWMOut when no PWMOUT config is set. It does not
@@ -32,7 +42,7 @@
             IProgramConfig config = provider.GetService<IProgramConfig>();
             if (!config.IsAnySet(CompositeConfigId.PWMOUT))
             {
-                ec.Add(Location, QCodeErrorId.ConfigRequired, "PWMOut");
+                ec.Add(Location, QCodeErrorId.ConfigRequired, RequiredConfigName);
             }
 
             base.validate(ec, provider);
@@ -41,18 +51,23 @@
         public override INyasmCode codegen(System.IServiceProvider provider)
         {
             NyasmCodeCollection collection = new NyasmCodeCollection();
-            // The parameter array is FBG first, followed by whatever ConvertToPathParameter
-            // produces from the true path's text.
-            collection.AddCode(
-                new NyasmCommand(
-                    "M_QCI_JmpPwmPause",
-                    new INyasmExpression[] { FBG }.Concat(PathUtils.ConvertToPathParameter(provider, TruePath.Text)).ToArray()
-                )
-            );
+            collection.AddCode(BuildPauseJump(provider));
             // The false path is given the same collection after the jump has been added, so its
             // code comes after the jump in the returned collection.
             codegenFalsePath(collection, provider);
             return collection;
+        }
+
+        /// <summary>
+        /// Builds the jump to the true path. The macro takes its arguments by position: FBG
+        /// first, then the parameters converted from the true path's text.
+        /// </summary>
+        private NyasmCommand BuildPauseJump(System.IServiceProvider provider)
+        {
+            List<INyasmExpression> arguments = new List<INyasmExpression>();
+            arguments.Add(FBG);
+            arguments.AddRange(PathUtils.ConvertToPathParameter(provider, TruePath.Text));
+            return new NyasmCommand(PauseJumpMacro, arguments.ToArray());
         }
 
         /// <summary>
@@ -62,14 +77,7 @@
         {
             get
             {
-                return new PathType[] {
-                    PathType.EventAnpCtl,
-                    PathType.EventAnpSeq,
-                    PathType.EventAnpVibSeq,
-                    PathType.EventAnpInt,
-                    PathType.EventAnp,
-                    PathType.EventAnpTimer
-                };
+                return PauseForbiddenPaths;
             }
         }
     }
